The edit command says it can run for any item that is not null, yet it only has editors for notes, bookmarks, highlights and annotation categories. For any other annotation type or managed data item, the edit action looks available and then does nothing when invoked, which reads as a broken button. The command should be executable only for items it can actually open an editor for, and its availability must not be able to drift from what execution really does. Supported items must keep opening exactly the editors they open today, and invoking the command on an unsupported item must stay harmless.

The cause is that the two halves of the command answer different questions. OnCanExecute returns parameter != null, so it only asks whether there is an item. OnExecute asks whether the item is an IAnnotation or an IAnnotationCategory, and EditAnnotation then asks whether AnnotationTypeId is Note, Bookmark or Highlight. Anything that falls past those checks ends without an effect and without a signal, even though the command has just declared itself executable.

Two inputs show the gap. Take an annotation whose AnnotationTypeId is none of the three known values. Today OnCanExecute gives true, OnExecute awaits EditAnnotation, none of the three branches matches, and nothing opens. Take a managed data item that is neither an annotation nor a category: again true, and OnExecute matches neither branch. With the new lines both give false from OnCanExecute, because the lookup for an editor yields null. A bookmark gives true before and after, and still ends in ChildWindow.ShowWindow with a BookmarkDetailsViewModel.

The smallest fix would be to repeat the type checks inside OnCanExecute. I don't want that, because it leaves two lists of supported types to maintain. Whoever adds an editor for a fourth annotation type would have to remember both, and forgetting one brings back either a dead action or a disabled one that would have worked. The decision about which editor belongs to an item should be made in one place, with both overrides consulting it.

So I turn the routing into a lookup that returns the work instead of doing it. FindEditor takes the item and returns a Func<Task> that opens the right editor, or null when there is none. OnCanExecute compares the result with null, and OnExecute awaits the delegate if there is one. EditAnnotation becomes FindAnnotationEditor, with the same three comparisons in the same order, each now returning a delegate. A table keyed by type id is the other obvious shape, but for three entries it adds setup without making the mapping clearer, and the comparisons already read well.

Asking whether a command can execute must have no side effects, since a bound control may ask often. That is why the container calls sit inside the delegates: core.IoC.Get runs only when the delegate is invoked, never during the lookup. A query therefore costs a couple of type tests, up to three id comparisons and a small delegate allocation, and no details view model is built for it. Each real execution on a supported annotation still resolves a fresh one and sets Annotation before showing it.

The note case needs a little care because it has nothing to await. PushViewModel is called directly today inside an async method, so the push happens before OnExecute returns. I keep that timing by making the note delegate an ordinary lambda that pushes and then returns a completed task through Task.FromResult(true). Marking it async without an await would only earn a compiler warning. The bookmark and highlight delegates do await ShowWindow, so they are async lambdas with the same arguments as now.

Precedence has to survive too. An item that implements both interfaces is treated as an annotation today, because that check comes first, and if its type id is unknown it does not fall through to the category editor. FindEditor returns the result of FindAnnotationEditor directly, null included, so such an item still opens nothing and is now reported as not executable. Null stays as it is: both as casts give null, the lookup returns null, OnCanExecute answers false and OnExecute does nothing. I keep the null test in OnExecute because code can call a command without asking first, and that must stay harmless.

The constructor keeps its signature, so MyStuffHomeListViewModel and TagDetailsViewModel go on building the command from NavigationParent as they do. What they will notice is that the command is no longer executable for unsupported items; a control bound to it will probably show itself as disabled there, which is the point. Whether any list relies on a tap on such an item being accepted and ignored still has to be checked. Two comments need to follow: the file header, which says unsupported items are ignored, and the remark on _navigationParent that names EditAnnotation.

A test should pin availability for each kind of item: true for a note, a bookmark, a highlight and a category, false for null, for an annotation with another type id and for an item that is neither. It should also check that querying availability resolves nothing from the container and pushes nothing onto the navigation parent, that executing on a note pushes exactly one NoteDetailsViewModel carrying that annotation, and that executing on an unsupported item neither throws nor opens anything. An item implementing both interfaces with an unknown type id deserves its own case.

@@ -4,7 +4,8 @@
  * parent given at construction, so they open inside that navigation stack. Bookmarks and
  * highlights get their details view model in a child window. Each details view model is resolved
  * fresh from the container and given the annotation before it is shown. Items that are neither
- * annotations nor categories, and annotations of other types, are ignored.
+ * annotations nor categories, and annotations of other types, have no editor: the command reports
+ * that it cannot execute for them, and executing it anyway does nothing.
  */
 using BiblePlus.ViewModels.MyStuff;
 using BiblePlus.ViewModels.Navigation;
@@ -20,8 +21,8 @@
     public class EditAnnotationCommand : ViewModelCommand<IManagedData>
     {
         /// <summary>
-        /// Needed only for notes. The constructor rejects null, so EditAnnotation uses it without
-        /// checks.
+        /// Needed only for notes. The constructor rejects null, so FindAnnotationEditor uses it
+        /// without checks.
         /// </summary>
         private readonly NavigationControlViewModel _navigationParent;
 
@@ -37,43 +38,59 @@
         /// </summary>
         protected override async void OnExecute(IManagedData item)
         {
-            // An item implementing both interfaces is treated as an annotation, because this check
-            // comes first.
-            if(item is IAnnotation)
+            // A caller may execute without asking OnCanExecute first, so there may be no editor.
+            var openEditor = FindEditor(item);
+            if(openEditor != null)
             {
-                await EditAnnotation(item as IAnnotation);
-            }
-            else if(item is IAnnotationCategory)
-            {
-                await EditCategory(item as IAnnotationCategory);
+                await openEditor();
             }
         }
 
         protected override bool OnCanExecute(IManagedData parameter)
         {
-            return parameter != null;
+            return FindEditor(parameter) != null;
         }
 
-        private async Task EditAnnotation(IAnnotation annotation)
+        /// <summary>
+        /// Returns the action that opens the editor for the item, or null when it has none. Nothing
+        /// is resolved or shown until the action is invoked, so OnCanExecute can call this freely.
+        /// </summary>
+        private Func<Task> FindEditor(IManagedData item)
         {
-            if(annotation.AnnotationTypeId == AnnotationTypes.Note)
+            // An item implementing both interfaces is treated as an annotation, because this check
+            // comes first.
+            var annotation = item as IAnnotation;
+            if(annotation != null) return FindAnnotationEditor(annotation);
+
+            var category = item as IAnnotationCategory;
+            if(category != null) return () => EditCategory(category);
+
+            return null;
+        }
+
+        private Func<Task> FindAnnotationEditor(IAnnotation annotation)
+        {
+            if(annotation.AnnotationTypeId == AnnotationTypes.Note) return () =>
             {
                 var detailsViewModel = core.IoC.Get<NoteDetailsViewModel>();
                 detailsViewModel.Annotation = annotation;
                 _navigationParent.PushViewModel(detailsViewModel);
-            }
-            else if(annotation.AnnotationTypeId == AnnotationTypes.Bookmark)
+                return Task.FromResult(true);
+            };
+            if(annotation.AnnotationTypeId == AnnotationTypes.Bookmark) return async () =>
             {
                 var detailsViewModel = core.IoC.Get<BookmarkDetailsViewModel>();
                 detailsViewModel.Annotation = annotation;
                 await ChildWindow.ShowWindow(detailsViewModel, null, false);
-            }
-            else if(annotation.AnnotationTypeId == AnnotationTypes.Highlight)
+            };
+            if(annotation.AnnotationTypeId == AnnotationTypes.Highlight) return async () =>
             {
                 var detailsViewModel = core.IoC.Get<HighlightDetailsViewModel>();
                 detailsViewModel.Annotation = annotation;
                 await ChildWindow.ShowWindow(detailsViewModel, null, false);
-            }
+            };
+
+            return null;
         }
 
         private static async Task EditCategory(IAnnotationCategory category)
